When a player's score goes up, the scoreboard pips simply switch sprites in place, so in a busy match it is easy to miss that a point was scored, or that someone has just reached the goal. Newly gained pips should pulse briefly, one after another in row order, and a row that has just been filled should then pulse once as a whole. The lit pips must still be correct immediately. Setting up the scoreboard, an unchanged score, a falling score or a hidden row should not start a pulse, and no pip may be left at the wrong size.

Today SetScore stores the number and calls LightPips, which walks the row and gives each pip the full or the empty sprite depending on whether its index is below _score. That is correct as a state display, but it carries no notion of change. The old score is overwritten before anything compares it with the new one, so nothing can tell a pip that has just been won from one that has been lit for a while.

With a row of five and a score going from 1 to 3, the present lines turn the pips at index 1 and 2 to ScorePipFull in the same call and do nothing more. Going from 4 to 5 is just as quiet, although the row is now complete and that is the moment players care about most. The information is on screen, but nothing draws the eye to it.

The first thing I need is the previous score, so SetScore keeps it in a local before overwriting the field. The range of gained pips follows from it: it starts at the previous score, raised to 0 if that was negative, and ends at the new score, capped at the number of pips. If the end is not above the start, nothing was gained that the row can show, and no pulse starts.

I keep the sprite swap immediate and animate only the scale. Delaying the swap until a pip's turn in the sequence would look a little neater, but it would make the display briefly wrong, and the UI tests read the sprite names from the row directly. With LightPips still called at the same point and itself unchanged, anyone reading the sprites after SetScore sees what they see now.

The pulse itself is a coroutine on the scoreboard. A tween component on every pip would be the other obvious route, since the class already has a TweenAlpha for visibility, but it would ask the template prefab for another component or add one at run time, and the stagger and the final whole-row pulse would have to be coordinated across many components. One coroutine that owns the timing for the range is easier to stop and to reason about.

Each pip follows half a sine wave over 0.3 seconds, rising to 1.5 times its size and returning, and each starts 0.1 seconds after its neighbour. For the step from 1 to 3, the run lasts 0.4 seconds. At 0.15 seconds the pip at index 1 is at its peak of 1.5, while the pip at index 2 is 0.05 seconds into its own pulse and stands at 1.25. Clamping the progress to the range 0 to 1 means a pip whose turn has not come, or has passed, sits at its normal size without any special case.

For the step from 4 to 5, only the pip at index 4 pulses first, over 0.3 seconds. Because the end of the range equals the pip count, the whole row then pulses together for another 0.3 seconds. That condition is safe as a test for a row just filled: the coroutine only starts when the range holds at least one gained pip, so a later score of 6 on the same row gives a start and an end of 5 and no second celebration.

An unchanged score needs care. The UI manager passes player.Data.Score into SetScore, and it probably does so on refreshes where the score has not moved. If every such call stopped the running pulse, the animation would often be cut short. So SetScore still relights the pips and then returns early when the value is the same, leaving a running pulse alone.

When the score does change, the running pulse is stopped first and every pip goes back to its normal size. On a drop, this keeps a pip that has just gone dark from continuing to swell. On a second quick gain, it means the newer points take over from the older ones. I accept that the earlier pulse is cut off there; queuing pulses would let the animation lag behind the score, which is worse for a display meant to be read at a glance.

Starting a coroutine on an inactive object is an error in Unity, and SetScore works today whatever the active state, so I check that the scoreboard is active before starting. I check the pip grid as well, because Initialize turns it off when there are no pips to show, and animating a hidden row is pointless. Points gained while hidden are not replayed later; the row simply shows them lit. The range check comes first, so a scoreboard without any pips does not even look at the grid.

Interruption is the other risk. Unity ends coroutines when their object goes inactive, which could freeze a pip halfway through its swell and show it oversized the next time. Handling this in OnDisable covers every way the scoreboard can go inactive, including a parent being turned off. Initialize also stops the pulse at its start, because its later StopAllCoroutines call would end a running pulse without giving the pips their normal size back.

For the normal size I do not want to assume a scale of one. The pips come from PipTemplate through NGUITools.AddChild, and I take the scale of each new pip as it is created. They all come from the same template, so one stored value serves the whole row, and both the swell and the reset are relative to it. Whatever scale AddChild leaves on the pips therefore stays their normal size.

Setting up the scoreboard must stay calm too. A score that arrives before the pips exist gives a range end of 0, so nothing pulses, and the row can then be lit for it without going through the gain logic. The class comment and the one on SetScore should say that gained pips pulse, since both describe the lighting as the whole behaviour.

A test should pin the sprites right after SetScore, with 3 of 5 giving three full and two empty, to show that the animation does not delay the state. Beyond that, it should check that after 1 to 3 only the pips at index 1 and 2 change scale, that going to 5 of 5 ends with the whole row swelling, that repeating the same score does not restart or cut a pulse, and that a drop, a new Initialize or deactivation in mid-pulse leaves every pip at its original scale. The exact peak and timing are matters of taste, so I would not fix them in a test.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A player's progress toward their win condition: with scoreboard data a row of pips, one per
-/// point of the goal, lit up to the score; without (the deathmatch display) no pips. A win
-/// condition may show a value of its own, such as gold taken, in the value label.
+/// point of the goal, lit up to the score; without (the deathmatch display) no pips. Pips gained
+/// while the row shows pulse one after another, and a row just filled then pulses as a whole.
+/// A win condition may show a value of its own, such as gold taken, in the value label.
 /// </summary>
 public class GameUIScoreboard : MonoBehaviour
 {
@@ -40,6 +41,13 @@
 
 	private const string kSpritePipFull = "ScorePipFull";
 	private const string kSpritePipEmpty = "ScorePipEmpty";
+
+	// Seconds one pip takes to swell and shrink back.
+	private const float kPulseDuration = 0.3f;
+	// Seconds between the starts of two neighbouring pips.
+	private const float kPulseStagger = 0.1f;
+	// Size of a pip at the peak of its pulse, relative to its normal size.
+	private const float kPulsePeak = 1.5f;
 
 	public UILabel LblTitle;
 	public UILabel LblValue;
@@ -49,6 +57,8 @@
 
 	private List<UISprite> _pips = new List<UISprite>();
 	private int _score;
+	private Vector3 _pipScale = Vector3.one;
+	private Coroutine _pulse;
 
 	#endregion
 
@@ -62,6 +72,7 @@
 	{
 		ScoreboardData data = winCondition.ScoreboardData;
 		PipTemplate.SetActive(false);
+		StopPulse();
 
 		bool hasPips = data != null && data.NumPips > 0;
 		LayoutPips.gameObject.SetActive(hasPips);
@@ -78,12 +89,26 @@
 	}
 
 	/// <summary>
-	/// Lights the pips below the score, for example 2 of 5.
+	/// Lights the pips below the score, for example 2 of 5. Pips gained since the last score
+	/// pulse if the row shows; a score that drops only puts pips out.
 	/// </summary>
 	public void SetScore(int score)
 	{
+		int previousScore = _score;
 		_score = score;
 		LightPips();
+		if (score == previousScore)
+		{
+			return;
+		}
+
+		StopPulse();
+		int first = Mathf.Max(previousScore, 0);
+		int end = Mathf.Min(score, _pips.Count);
+		if (end > first && gameObject.activeInHierarchy && LayoutPips.gameObject.activeInHierarchy)
+		{
+			_pulse = StartCoroutine(CoroutinePulsePips(first, end));
+		}
 	}
 
 	public void ShowScoreboardLabelWithValue(int value)
@@ -116,6 +141,71 @@
 	}
 
 	/// <summary>
+	/// Going inactive ends the pulse midway, so the pips get their normal size back here.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopPulse();
+	}
+
+	private void StopPulse()
+	{
+		if (_pulse != null)
+		{
+			StopCoroutine(_pulse);
+			_pulse = null;
+		}
+
+		ResetPipScales();
+	}
+
+	private void ResetPipScales()
+	{
+		for (int i = 0; i < _pips.Count; i++)
+		{
+			_pips[i].transform.localScale = _pipScale;
+		}
+	}
+
+	/// <summary>
+	/// Pulses the pips from first up to but not including end, one after another. If they
+	/// complete the row, the whole row then pulses together.
+	/// </summary>
+	private IEnumerator CoroutinePulsePips(int first, int end)
+	{
+		float duration = kPulseDuration + (end - first - 1) * kPulseStagger;
+		for (float time = 0f; time < duration; time += Time.deltaTime)
+		{
+			ScalePips(first, end, time, kPulseStagger);
+			yield return null;
+		}
+
+		ResetPipScales();
+		if (end == _pips.Count)
+		{
+			for (float time = 0f; time < kPulseDuration; time += Time.deltaTime)
+			{
+				ScalePips(0, end, time, 0f);
+				yield return null;
+			}
+
+			ResetPipScales();
+		}
+
+		_pulse = null;
+	}
+
+	private void ScalePips(int first, int end, float time, float stagger)
+	{
+		for (int i = first; i < end; i++)
+		{
+			float progress = Mathf.Clamp01((time - (i - first) * stagger) / kPulseDuration);
+			float swell = (kPulsePeak - 1f) * Mathf.Sin(progress * Mathf.PI);
+			_pips[i].transform.localScale = _pipScale * (1f + swell);
+		}
+	}
+
+	/// <summary>
 	/// Adds or removes pips at the end until there are numPips.
 	/// </summary>
 	private void CreatePips(int numPips)
@@ -124,6 +214,7 @@
 		{
 			GameObject pip = NGUITools.AddChild(LayoutPips.gameObject, PipTemplate);
 			pip.SetActive(true);
+			_pipScale = pip.transform.localScale;
 			_pips.Add(pip.GetComponent<UISprite>());
 		}
 
